A property panel can depend on several other properties, but each dependency result overwrites the one before it. If the first required property is still missing and the second is fine, the editor is enabled anyway, and when both are missing the user is told about only one. The editor should stay disabled until every dependency is met, and the message over it should name each unmet requirement, one per line in a stable order. Code hosting the panels should also be able to ask a panel whether anything still blocks it, and which properties do. Panels with one dependency should behave as now.

The panel records its dependencies by triggering property name, and when the container raises PropertiesCreated it looks at each one and calls SetDependency with a flag and a message. The present SetDependency treats those two arguments as the whole truth. A false flag puts the label in front and disables the editor, while a true flag sends the label to the back, replaces its text and enables the editor. Nothing remembers what an earlier dependency said.

That is harmless with one dependency and wrong with two. The comment beside the call in PropertiesViewer_PropertiesCreated even states it: A unmet and then B met leaves the editor enabled. The same weakness continues after start-up, because Property_ValueChanged and Property_IsValidChanged also pass only their own result to SetDependency, so whichever watched property changes last decides for all of them.

Take a panel that needs Source to be set and Profile to be valid, recorded in that order, with Source null and Profile valid. Today the first call passes false and the Source message, so the editor is disabled. The second call passes true and an empty string, so the label goes to the back and the editor is enabled although Source is still null. With per-property state, the first call stores the Source message and the second has nothing to remove for Profile. One entry remains, so the editor stays disabled and the label shows the Source message.

Now let both be unmet. Today the label ends up with only the Profile message, and as soon as Profile becomes valid the editor opens while Source is still null. With the new state the label holds two lines, Source first and then Profile. When Profile becomes valid only the Source line remains, and once Source gets a non-null value the text is empty, the label goes behind and the editor is enabled.

The missing piece is therefore a memory of the outcomes. I add a dictionary called unmetDependencies that maps a triggering property name to its message and holds an entry only while that requirement is unmet. SetDependency takes the name as well, stores or removes the entry, and then refreshes the overlay from the whole dictionary. An empty dictionary means satisfied, so there is no separate flag that could drift out of step with the messages.

An alternative is to re-evaluate every dependency from the watched edit controls whenever one of them changes. That needs no stored state, but it relies on the control's Value already being up to date when ValueChanged is raised. The present handler reads e.NewValue instead, and I would rather keep trusting the event argument than assume something about the timing inside the edit controls. Storing outcomes keeps each existing check as it is.

The handlers then have to know which dependency they are reporting on. I could take a name from the event's PropertyDescriptor, but the dictionary key is the name written in the dependency attribute, and whether the two always match depends on how the container looks panels up, which still has to be checked. Capturing the key at the moment of subscription avoids the question. The small lambdas pass it on to the two existing methods, whose first parameter becomes the triggering property name.

The key is copied into a local inside the loop body before it is captured. Older C# compilers share one foreach variable across all iterations, so a lambda capturing dependency itself could report every change under the last key. The local is safe under either rule and costs one line. I leave the lambda parameters untyped, so they take whatever argument types the events declare, much as the method groups do now.

For the order of the messages I walk the dependencies dictionary rather than unmetDependencies. The new dictionary has entries removed and added back as the user works, and a Dictionary can reuse freed slots, so its enumeration order could shuffle the lines. The recorded dependencies are filled once and not pruned as values change, so in practice they come back in the order they were recorded, and a requirement keeps its place relative to the others.

Messages are joined with Environment.NewLine. I considered showing only the first unmet message, which would already fix the wrongly enabled editor, but the user would then discover the requirements one at a time. The cost is height. The label's bounds are the panel's client rectangle, so a low panel with several unmet requirements may clip the later lines. That depends on the label's settings and should be looked at on a real form, but the editor stays correctly blocked in any case.

Hosts get two read-only members. DependenciesSatisfied says whether anything blocks the editor, and UnmetTriggeringProperties returns the panels that do, in the same order as the messages. A step-by-step host can use them to send the user to the property that needs attention instead of inspecting the editor's Enabled state, which might be false for other reasons. Both answer from the same dictionary as the overlay, so they cannot disagree with what the user sees.

These members need a clear meaning at the edges. Before PropertiesCreated nothing has been evaluated, so a panel reports itself as satisfied. A dependency whose name matches no panel, or a panel without an edit control, is skipped by the existing check in the loop and so never counts as unmet. I put both facts in the property's comment, because a host that asks too early would otherwise misread the answer. If PropertiesCreated is raised again, outcomes are stored under the same keys and overwrite each other instead of piling up.

For a single dependency the visible result is the same as before. An unmet one gives a label text consisting of exactly its message, since joining one string adds no separator, and a met one gives an empty text and an enabled editor. The formatting of the messages in the handlers is untouched. I know that the panel factory creates panels through the four-argument constructor and then sets SelectionStyle, and neither of those changes. The summary at the top and the comments about the last dependency winning have to be rewritten, because they would become false.

Tests should pin down the two-dependency cases first: unmet then met, met then unmet, and both unmet, each checking the editor's Enabled state, the label text and the two new members. A second group should change values after creation, clearing the requirements in both orders, and should also make a met requirement unmet again to confirm that its line returns to its old position. Finally, a single-dependency panel should show exactly its one message and open once that requirement is met.

@@ -4,7 +4,7 @@
  * the current value into the edit control and assigns PropertyInfo, whose setter reads the
  * property's attributes for title, help text, category, collapse state and dependencies. Once the
  * container raises PropertiesCreated, each recorded dependency is matched to a sibling panel, and
- * while it is unmet the editor is disabled behind a message label. Edits flow from the edit
+ * while any is unmet the editor is disabled behind a label listing them. Edits flow from the edit
  * control's ValueChanged into the instance through the context's PropertyDescriptor and are
  * re-raised as PropertyValueChanged. The panel also acts as IServiceProvider and
  * IWindowsFormsEditorService for UI type editors, hosting drop-downs in a blocking message loop.
@@ -50,6 +50,11 @@
         /// Dictionary.Add throws ArgumentException on a repeated TriggeringProperty.
         /// </summary>
         private Dictionary<string, PropertyDependencyRequirement> dependencies = new Dictionary<string, PropertyDependencyRequirement>();
+        /// <summary>
+        /// Maps a triggering property name to the message for its requirement, only while that
+        /// requirement is unmet. Empty means that nothing blocks the editor.
+        /// </summary>
+        private Dictionary<string, string> unmetDependencies = new Dictionary<string, string>();
 
 		public event EventHandler<PropertyValueChangedEventArgs> PropertyValueChanged;
 
@@ -318,6 +323,36 @@
 				foreach(KeyValuePair<string, PropertyDependencyRequirement> dependency in this.dependencies)
 				{
 					props.Add(container.GetProperty(dependency.Key));
+				}
+				return props;
+			}
+		}
+
+		/// <summary>
+		/// True while no dependency blocks the editor. Dependencies are first evaluated on
+		/// PropertiesCreated, so this is also true before then, and a dependency without a
+		/// matching panel or edit control never counts as unmet.
+		/// </summary>
+		public bool DependenciesSatisfied
+		{
+			get { return unmetDependencies.Count == 0; }
+		}
+
+		/// <summary>
+		/// The panels whose requirements currently block the editor, in the same order as the
+		/// messages on the overlay label.
+		/// </summary>
+		public List<PropertyEditPanel> UnmetTriggeringProperties
+		{
+			get
+			{
+				List<PropertyEditPanel> props = new List<PropertyEditPanel>();
+				foreach (string triggeringProperty in this.dependencies.Keys)
+				{
+					if (this.unmetDependencies.ContainsKey(triggeringProperty))
+					{
+						props.Add(container.GetProperty(triggeringProperty));
+					}
 				}
 				return props;
 			}
@@ -515,7 +550,9 @@
 			// control.
 			foreach (KeyValuePair<string, PropertyDependencyRequirement> dependency in this.dependencies)
 			{
-				PropertyEditPanel propertyToWatch = container.GetProperty(dependency.Key);
+				// Copied to a local of the loop body, so each handler below captures its own key.
+				string triggeringProperty = dependency.Key;
+				PropertyEditPanel propertyToWatch = container.GetProperty(triggeringProperty);
 				
 				if (propertyToWatch != null && propertyToWatch.EditControl != null)
 				{
@@ -527,27 +564,30 @@
 					{
 						// For IsSet the watched value must be non-null now and after every
 						// ValueChanged.
-						propertyToWatch.EditControl.ValueChanged += Property_ValueChanged;
+						propertyToWatch.EditControl.ValueChanged += (source, args) => Property_ValueChanged(triggeringProperty, args);
 						temp = propertyToWatch.EditControl.Value != null;
 						temp2 = temp ? String.Empty : string.Format(Resource.PropertyValidation_MustBeSet, propertyToWatch.Text, this.Text);
 					}
 					else if (dependency.Value == PropertyDependencyRequirement.IsValid && propertyToWatch.EditControl != null)
 					{
-						((IValidatable)propertyToWatch.EditControl).IsValidChanged += Property_IsValidChanged;
+						((IValidatable)propertyToWatch.EditControl).IsValidChanged += (source, args) => Property_IsValidChanged(triggeringProperty, source);
 						// For IsValid the watched edit control must implement IValidatable,
 						// because it is cast directly.
 						temp = ((IValidatable)propertyToWatch.EditControl).IsValid;
 						temp2 = temp ? String.Empty : string.Format(Resource.PropertyValidation_MustBeValid,
                             propertyToWatch.Text, this.Text);
 					}
-					// Each dependency calls SetDependency in turn, so the last one evaluated
-					// decides: A unmet and then B met leaves the editor enabled.
-					SetDependency(temp, temp2);
-				}
-			}
-		}
-
-		private void Property_ValueChanged(object sender, PropertyValueChangedEventArgs e)
+					// Each outcome is stored under its own key, so the order of evaluation does not
+					// matter: A unmet and then B met leaves the editor disabled.
+					SetDependency(triggeringProperty, temp, temp2);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Re-evaluates the IsSet requirement recorded under triggeringProperty.
+		/// </summary>
+		private void Property_ValueChanged(string triggeringProperty, PropertyValueChangedEventArgs e)
 		{
 			// The message names the watched property by the DisplayName of its descriptor in the
 			// event context.
@@ -555,38 +595,76 @@
 			string temp2 = temp ? string.Empty : 
                     string.Format(Resource.PropertyValidation_MustBeSet,
                     e.Context.PropertyDescriptor.DisplayName, this.Text);
-			SetDependency(temp, temp2);
-		}
-
-		private void Property_IsValidChanged(object sender, EventArgs e)
+			SetDependency(triggeringProperty, temp, temp2);
+		}
+
+		/// <summary>
+		/// Re-evaluates the IsValid requirement recorded under triggeringProperty; sender is the
+		/// watched edit control.
+		/// </summary>
+		private void Property_IsValidChanged(string triggeringProperty, object sender)
 		{
 			bool temp = ((IValidatable)sender).IsValid;
 			string temp2 = temp ? string.Empty : string.Format(Resource.PropertyValidation_MustBeValid,
                 ((Obnevio.UI.EditPanel.EditPanelControlBase)sender).Context.PropertyDescriptor.DisplayName, this.Text);
-            SetDependency(temp, temp2);
+            SetDependency(triggeringProperty, temp, temp2);
 		}
 		#endregion
 		
 		/// <summary>
-		/// Unmet: the label covers the client area with the message and sits in front of the
-		/// disabled editor. Met: it goes behind, takes the empty message and the editor is enabled.
+		/// Stores the outcome for one triggering property, then refreshes the editor and the
+		/// overlay from all stored outcomes together.
 		/// </summary>
-		void SetDependency(bool dependencySatisfied, string message)
-		{
-			if (!dependencySatisfied)
-			{
-				DependencyLabel.Bounds = this.ClientRectangle;
-				DependencyLabel.Text = message;
-				EditControl.Control.Enabled = dependencySatisfied;
+		void SetDependency(string triggeringProperty, bool dependencySatisfied, string message)
+		{
+			if (dependencySatisfied)
+			{
+				unmetDependencies.Remove(triggeringProperty);
+			}
+			else
+			{
+				unmetDependencies[triggeringProperty] = message;
+			}
+			UpdateDependencyOverlay();
+		}
+
+		/// <summary>
+		/// Any unmet: the label covers the client area with the messages and sits in front of the
+		/// disabled editor. All met: it goes behind, is emptied and the editor is enabled.
+		/// </summary>
+		private void UpdateDependencyOverlay()
+		{
+			DependencyLabel.Bounds = this.ClientRectangle;
+			if (!DependenciesSatisfied)
+			{
+				DependencyLabel.Text = GetUnmetDependencyText();
+				EditControl.Control.Enabled = false;
 				DependencyLabel.BringToFront();
 			}
 			else
 			{
-				DependencyLabel.Bounds = this.ClientRectangle;
 				DependencyLabel.SendToBack();
-				DependencyLabel.Text = message;
-				EditControl.Control.Enabled = dependencySatisfied;
-			}
+				DependencyLabel.Text = string.Empty;
+				EditControl.Control.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// One message per line. Walks the recorded dependencies rather than the unmet ones, whose
+		/// order can shift as entries are removed and added back.
+		/// </summary>
+		private string GetUnmetDependencyText()
+		{
+			List<string> messages = new List<string>();
+			foreach (string triggeringProperty in this.dependencies.Keys)
+			{
+				string message;
+				if (this.unmetDependencies.TryGetValue(triggeringProperty, out message))
+				{
+					messages.Add(message);
+				}
+			}
+			return string.Join(Environment.NewLine, messages.ToArray());
 		}
 
         /// <summary>
